Testing the offline SQL connection leaves nothing behind for diagnosis. A success shows only a confirmation. A failure only passes the exception on, without recording the server and database, how far the attempt got or how long it took. Each test should leave a diagnostic trace with those facts and every SQL error reported, but not the password. What the user sees must stay the same.

The connection test runs inside Sync.ExecUnsafe: it creates a SqlConnection from cstr, opens it, runs "select 1" and disposes both objects. On success it finishes the command and shows the confirmation; on any exception it calls cec.Finished(ex). Nothing else is kept. A single catch covers a rejected connection string, a failed Open and a failed query, so only the stack trace inside the exception tells them apart. The version of the server that answered and the time taken are never read, although a slow success or a timeout is just what someone setting up a station wants to understand.

I want one trace entry per test, written from the place where the outcome is known. I use System.Diagnostics.Trace because it belongs to the platform and needs no new reference. The program probably has a logger of its own, but nothing in this code calls one, so I will not guess at it. Wrapping the exception in a more detailed one is the other obvious route, but that would change what cec.Finished receives and so probably what the user reads. The same exception object therefore still goes there.

The server, database and integrated flag are read before Sync.ExecUnsafe is assigned, so the entry names the values from the form at the moment of the test, and the delegate does not touch the bound element. I leave the password and cstr out of the entry on purpose. A local etap moves from "connection string" to "open" to "query", and a Stopwatch gives the elapsed milliseconds. ServerVersion has to be read while the connection is still open, so it is taken before the Dispose calls, and the success entry follows them. In the catch, Sync.SyncDelayed is assigned before the trace call, so the user's result is already set when the entry is written.

Take server SQL01 with a database name that does not exist there. Today the exception goes to cec.Finished and no record remains. With the change, the same call happens and an error entry says the test failed at stage open, with server=SQL01, the database name and the elapsed time. SQL Server typically answers this case with error 4060, often followed by 18456. SqlException.Number exposes only the first, so a small helper walks Errors and writes number, state, class and message for each, then the full exception. Any other exception type is written with its ToString. For a working server, the present lines give only the confirmation, while the new ones also leave an information entry with the server version.

A test should attach a TraceListener and use an unreachable server: exactly one error entry, stage open, the server name present, the password absent, and the original exception instance still handed to cec.Finished. A success case should give one information entry and the same confirmation. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that needs checking. The control that builds this presenter with itself as the only argument is unaffected, since no public member changes.

@@ -74,20 +74,35 @@
                 false, false
                 );
 
+            // Read before the connection work starts, so the trace names the values under test.
+            // The password and the connection string are left out of the trace on purpose.
+            var serwer = CurrentElement.OfflineConnectionSettings.ServerName;
+            var baza = CurrentElement.OfflineConnectionSettings.DatabaseName;
+            var zintegrowane = CurrentElement.OfflineConnectionSettings.IsIntegrated;
+
             // The connection work is placed in Sync.ExecUnsafe. Its result returns only through
             // Sync.SyncDelayed, which finishes the command.
             Sync.ExecUnsafe = () => {
+                var etap = "connection string";
+                var stoper = System.Diagnostics.Stopwatch.StartNew();
                 try {
                     var conn = new System.Data.SqlClient.SqlConnection {
                         ConnectionString = cstr,
                     };
+                    etap = "open";
                     conn.Open();
+                    etap = "query";
                     // "select 1" only proves that the server accepts a query; the scalar result is
                     // not inspected.
                     var comm = new System.Data.SqlClient.SqlCommand("select 1", conn);
                     var docount = comm.ExecuteScalar();
+                    // ServerVersion can be read only while the connection is open.
+                    var wersja = conn.ServerVersion;
                     comm.Dispose();
                     conn.Dispose();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Offline SQL connection test succeeded: server={0}, database={1}, integrated={2}, version={3}, elapsed={4} ms",
+                        serwer, baza, zintegrowane, wersja, stoper.ElapsedMilliseconds);
                     Sync.SyncDelayed = () => {
                         cec.Finished();
                         // On success the command finishes first, then shows the confirmation text.
@@ -97,9 +112,25 @@
                     // Any failure to open or query finishes the command with the exception, and no
                     // confirmation is shown.
                     Sync.SyncDelayed = () => cec.Finished(ex);
+                    System.Diagnostics.Trace.TraceError(
+                        "Offline SQL connection test failed at stage {0}: server={1}, database={2}, integrated={3}, elapsed={4} ms{5}{6}",
+                        etap, serwer, baza, zintegrowane, stoper.ElapsedMilliseconds, Environment.NewLine, OpiszBlad(ex));
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Lists every SQL error behind the exception, because SqlException.Number gives only the
+        /// first one. Other exceptions are described by their full text.
+        /// </summary>
+        private static string OpiszBlad(Exception ex) {
+            var sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx == null) return ex.ToString();
+            var opis = new System.Text.StringBuilder();
+            foreach (System.Data.SqlClient.SqlError err in sqlEx.Errors)
+                opis.AppendFormat("[number={0}, state={1}, class={2}] {3}", err.Number, err.State, err.Class, err.Message).AppendLine();
+            return opis.Append(ex.ToString()).ToString();
         }
 
         ElementKonfiguracjiSynchronizacjiOffline CurrentElement {
